Code that works with a port's de-embedding settings has to ask, over and over, whether a file path or table name is actually set, and it has to remember that both null and empty strings mean "none". A port built from only a name carries empty strings, while a default port carries nulls, so each caller repeats its own empty-or-null check. The port should answer directly whether it has a de-embedding file and whether it has a table name, treating null and empty the same way. Equality and everything else should stay as they are.

The port struct stores seven values and exposes each through a get-only property. Two of them, DeembeddingFilePath and DeembeddingTableName, are plain strings, and the constructor keeps them exactly as given. The single-name constructor passes string.Empty for both. A default(Port) leaves them null. So "no file" and "no table" each have two spellings, and nothing on the struct says which one a caller will meet.

The program already pays for this. The de-embedding configuration checks string.IsNullOrEmpty(port.DeembeddingFilePath) in more than one place, and the port configuration does the same with DeembeddingTableName. Every one of those checks has to remember that null and empty both count as absent. If someone writes a plain comparison against string.Empty, it silently treats default(Port) as having a file. The knowledge of what "absent" means belongs with the struct that stores the values, not with each reader.

I want two read-only boolean properties, HasDeembeddingFile and HasDeembeddingTable. Each is the negation of string.IsNullOrEmpty on the matching string. I make them expression-bodied properties rather than stored values. That keeps the constructor and the seven stored values untouched, and nothing new has to be threaded through equality. I looked at a single combined flag that is true only when both a file and a table are present, and I rejected it. The port configuration probably treats an empty table name as something it can still work with while a file is set, so merging the two would hide a distinction callers rely on. A method taking a target string would be heavier than the question needs.

Equality is the place where this could mislead. Equals still compares the raw strings, so a port with a null path and one with an empty path are not equal, even though both report HasDeembeddingFile as false. I keep that as it is. Changing Equals would change how ports compare in lists and dictionaries, and the task does not ask for it. The comment in Equals says that every field takes part and that a new property must be added there too. With computed properties on the struct, that wording would invite someone to add them to the comparison. I reword it to speak of stored properties and to say that the two new flags follow from the stored strings and need no comparison of their own. The hash comment stays true, because the hash still uses only PortName and DisplayAlias.

The constructor comment says values are stored without validation and nulls are kept as given. That stays true, but I extend it to point readers at the new flags as the way to ask whether a path or table is set. On the single-name constructor I note in the documentation that it leaves no de-embedding file or table, so both flags are false for it. I also extend the documentation of DeembeddingFilePath and DeembeddingTableName to say that null or empty means none.

Some examples. For new Port("if0"), DeembeddingFilePath is "" and DeembeddingTableName is "". Today a caller has to call string.IsNullOrEmpty itself to learn there is no file. With the new properties, HasDeembeddingFile and HasDeembeddingTable are both false. For default(Port), both strings are null, and both flags are again false with no exception, because string.IsNullOrEmpty accepts null. For a port built with "cable.s2p" as the path and "Table1" as the table name, both flags are true. A port with "cable.s2p" and an empty table name gives HasDeembeddingFile true and HasDeembeddingTable false.

No existing caller has to change. The constructors, properties, operators and hash keep their signatures and results, so new Port(value), new Port("if0") and the seven-argument construction in the port configuration all behave as before. The existing IsNullOrEmpty checks keep working. They can move to the flags later, but that belongs to those classes. The struct stays immutable, and the flags are pure reads, so they are safe on default(Port).

A test should pin down that new Port("if0") and default(Port) both report false for each flag, and that a port with a non-empty path and table reports true for each. Mixed cases, one set and one empty, should report the two flags independently. It should also confirm that a null-path port and an empty-path port still compare unequal while both report HasDeembeddingFile as false. That records that the flags normalise absence without changing equality.

@@ -18,7 +18,9 @@
         public Port(string portName, string displayAliasWithoutSite, string sitePinAlias, string deembeddingFilePath, string deembeddingTableName, SParameterOrientation deembeddingOrientation, PortConnectionType portConnectionType)
         {
             // Values are stored without validation, so null strings are kept as given. The
-            // sitePinAlias argument becomes DisplayAlias.
+            // sitePinAlias argument becomes DisplayAlias. A null or empty de-embedding path or
+            // table name both mean none; HasDeembeddingFile and HasDeembeddingTable report that
+            // without callers having to check for both spellings.
             PortName = portName;
             DisplayAliasWithoutSite = displayAliasWithoutSite;
             DisplayAlias = sitePinAlias;
@@ -29,6 +31,10 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="Port" /> struct with only a port name.</summary>
+        /// <remarks>
+        /// The port has no de-embedding file or table, so <see cref="HasDeembeddingFile" /> and
+        /// <see cref="HasDeembeddingTable" /> are both false.
+        /// </remarks>
         /// <param name="portName">The port name used by the driver.</param>
         public Port(string portName)
             : this(portName, portName, portName, string.Empty, string.Empty, SParameterOrientation.Port1TowardsDUT, PortConnectionType.None)
@@ -45,9 +51,11 @@
         public string DisplayAlias { get; }
 
         /// <summary>Gets the de-embedding file path.</summary>
+        /// <remarks>A null or empty value means no file; see <see cref="HasDeembeddingFile" />.</remarks>
         public string DeembeddingFilePath { get; }
 
         /// <summary>Gets the de-embedding table name.</summary>
+        /// <remarks>A null or empty value means no table; see <see cref="HasDeembeddingTable" />.</remarks>
         public string DeembeddingTableName { get; }
 
         /// <summary>Gets the de-embedding orientation.</summary>
@@ -55,6 +63,14 @@
 
         /// <summary>Gets the port connection type.</summary>
         public PortConnectionType PortConnectionType { get; }
+
+        /// <summary>Gets a value indicating whether a de-embedding file is specified for this port.</summary>
+        /// <remarks>A null or empty <see cref="DeembeddingFilePath" /> both count as no file.</remarks>
+        public bool HasDeembeddingFile => !string.IsNullOrEmpty(DeembeddingFilePath);
+
+        /// <summary>Gets a value indicating whether a de-embedding table name is specified for this port.</summary>
+        /// <remarks>A null or empty <see cref="DeembeddingTableName" /> both count as no table.</remarks>
+        public bool HasDeembeddingTable => !string.IsNullOrEmpty(DeembeddingTableName);
 
         /// <inheritdoc />
         public override string ToString()
@@ -67,8 +83,10 @@
         /// <inheritdoc />
         public bool Equals(Port other)
         {
-            // Every field takes part, so a new property must be added here as well. String
-            // comparison is ordinal and case-sensitive, and two null values count as equal.
+            // Every stored property takes part, so a new one must be added here as well. The
+            // computed HasDeembeddingFile and HasDeembeddingTable follow from the stored strings
+            // and need no comparison of their own. String comparison is ordinal and
+            // case-sensitive, and two null values count as equal, but null and empty do not.
             return other.PortName == PortName
                 && other.DisplayAliasWithoutSite == DisplayAliasWithoutSite
                 && other.DisplayAlias == DisplayAlias
